The cloud-save round trip is only tested for Facebook. For Google sign-in, the tests only check that some record exists under the Google id. Nothing checks that signing in with Google on a second device brings every saved field back, or that a later launch keeps the Google sign-in without showing the dialog or the button.

I want the same end-to-end coverage for Google that Facebook has. Both providers should be held to the same field-by-field restore check without copying the long field-changing loop, so the two checks cannot drift apart.

The Facebook restore test does four things in one body. It changes every GameStatic member that mirrors a public field of UserSaveData and records the JSON of each. It signs in and checks the upload. It deletes the PlayerPrefs file to mimic a second device, relaunches and signs in again. Finally it compares every member's JSON against what was recorded, then relaunches once more to see that the local sign-in is kept. The only Google sign-in coverage is at the end of the failure test. There, once GOOGLE_USER_ID is set, it checks that the scene reaches "map", that the "login" pref is 2, that _userID is "g-1", and that server.GetUserData("g-1") is not null.

That last check says nothing about contents. A Google path that uploads an empty or partial record passes it. So does a path that never downloads on a fresh device and leaves the player with default values. The restore half of the sign-in is exactly the behaviour a player on a second device depends on, and today it is pinned for one provider only.

The simple fix is to copy the Facebook test and swap the provider. That copies a loop of roughly twenty-five lines with a type switch and reflection, plus its comments. If someone later adds a new kind of field to UserSaveData and extends the switch in one copy only, the other provider's test silently stops changing that field. It still passes, because the recorded JSON then equals the untouched default. I would rather have a single source for "change everything and remember it" and a single source for "check everything came back".

So I pull the loop out into a static helper that returns the dictionary of member names to JSON. I pull the comparison into a second helper that takes that dictionary. Both sit next to Kept and Keep, which they use and which already hold the reflection details. The existing comments travel with the code: the numbering scheme starting above 100, the note on arrays, and the note that JSON comparison checks arrays and obscured values by content. The Facebook test then calls both helpers, and every assertion it made before is still made, in the same order.

The numbering behaves exactly as before because it is still a local counter starting at 100 inside one call. With the first int-like field, Keep receives 101. A float field that comes next gets 102.5. For an int array only element 1 changes, to the next number. Each test calls the helper once on a fresh process, so Facebook and Google runs get the same values. Nothing carries over between calls, since n is local.

The second repeated pattern is relaunching. Three times the file writes NewProcess, then MenuScene.Build, then Engine.Run(0.1f), and the new test would add two more. I add a Relaunch helper that does those three steps and returns the new SceneMenu. The music test and both relaunches in the Facebook test use it. The tenth of a second matches what every relaunch in the file already runs, so the menu's startup frames still run before anything is read.

I make Relaunch an instance method rather than static. NewProcess comes from the GameTest base class, and I have not checked whether it is static. An instance method calls it correctly either way, and the tests that use it are instance methods too.

The new Google test mirrors the Facebook one. It starts the server, sets GOOGLE_USER_ID to "g-1", builds the menu, and changes every field. It then signs in with LoginWithGoogle, waits for "map", and checks that the "login" pref is 2. That value is what the failure test and the theory row for Google already use. It also checks that the record under "g-1" contains "Diamond": followed by the current diamond count, which is the same content check Facebook gets.

After deleting the file named by PLAYERPREFS_PATH, Relaunch should show the login dialog on its own, since no sign-in is saved. The second Google sign-in must reach "map", and the shared comparison helper must find every member restored. A third Relaunch must leave _userID at "g-1" with both the dialog and the button hidden. That agrees with the theory row that sets login 2 and id "g-1" and expects neither to show.

Take the diamond field as a concrete example. Suppose Diamond is the third field. The helper sets it to 103 and records its JSON. With the present lines, a Google sign-in that stored an empty record, or downloaded nothing on the second device, leaves Diamond at whatever the fresh process starts with, and no test notices. With the new test, the upload check fails unless the "g-1" record contains "Diamond":103. After the second-device sign-in, the comparison fails with the message "Diamond not restored" unless GameStatic.Diamond reads back as 103 again.

Some edge cases need attention. Dispose clears GOOGLE_USER_ID, so setting it in the new test cannot leak into others. The server is started per test, so the "g-1" record from the failure test does not exist here. Deleting the PlayerPrefs file before NewProcess is the same order Facebook uses, which matters because the relaunch must not find the saved "login" value.

I also keep the restore comparison as Assert.True with the field name in the message rather than Assert.Equal on the JSON. That is how the Facebook test reports a mismatch, and a field name is a more useful failure than two long JSON strings.

I leave the theory, the guest test, the failure tests and the store test alone. None of them changes every saved field or relaunches with a cleared prefs file, so the helpers do not apply, and rewriting them would only add noise. The music test only gains Relaunch in place of its three relaunch lines. Its checks on musicX, soundX and IsMusic stay as they are.

After this work, a regression in either provider's upload or download shows up as a named field that was not restored. Adding a new saved field type means extending one switch, and both providers' tests use it.

@@ -51,6 +51,18 @@
         return Engine.RunUntil(() => SceneManager.GetActiveScene().name == name, 5f);
     }
 
+    /// <summary>
+    /// Starts a new process and builds the menu again, running the same tenth of a second of
+    /// startup frames that a first launch gets.
+    /// </summary>
+    private SceneMenu Relaunch()
+    {
+        NewProcess();
+        SceneMenu menu = MenuScene.Build();
+        Engine.Run(0.1f);
+        return menu;
+    }
+
     [Fact]
     public void Music_and_sound_toggles_show_their_X_and_are_kept_after_a_restart()
     {
@@ -73,9 +85,7 @@
 
         // After the relaunch both toggles must come back from the saved settings, with both X
         // icons shown and IsMusic false.
-        NewProcess();
-        menu = MenuScene.Build();
-        Engine.Run(0.1f);
+        menu = Relaunch();
         Assert.True(Shown(menu, "musicX"));
         Assert.True(Shown(menu, "soundX"));
         Assert.False(SoundManager.IsMusic);
@@ -93,13 +103,77 @@
         Environment.SetEnvironmentVariable(FacebookUser, "fb-1");
         SceneMenu menu = MenuScene.Build();
         Engine.Run(0.1f);
+        Dictionary<string, string> kept = ChangeEverySavedField();
+
+        // Login value 1 marks a Facebook sign-in, and the upload must carry the current diamond
+        // count.
+        MenuScene.Login(menu).LoginWithFacebook();
+        Assert.True(InScene("map"));
+        Assert.Equal(1, PlayerPrefs.GetInt("login"));
+        Assert.Contains("\"Diamond\":" + (int)GameStatic.Diamond, server.GetUserData("fb-1"));
+
+        // Deleting the PlayerPrefs file and then relaunching leaves only the server copy, as on a
+        // second device.
+        File.Delete(Environment.GetEnvironmentVariable("PLAYERPREFS_PATH"));
+        menu = Relaunch();
+        // With no saved sign-in, the login dialog opens by itself.
+        Assert.True(Shown(menu, "_loginDialog"));
+        MenuScene.Login(menu).LoginWithFacebook();
+        Assert.True(InScene("map"));
+        AssertRestored(kept);
+
+        // A third launch keeps the local sign-in: the saved user id is read back, and neither the
+        // dialog nor the button shows.
+        menu = Relaunch();
+        Assert.Equal("fb-1", SocialLoginController._userID);
+        Assert.False(Shown(menu, "_loginDialog"));
+        Assert.False(Shown(menu, "_loginButton"));
+    }
+
+    [Fact]
+    public void Google_login_creates_the_cloud_save_and_a_login_on_another_device_restores_every_field()
+    {
+        GameServer server = StartServer();
+        Environment.SetEnvironmentVariable(GoogleUser, "g-1");
+        SceneMenu menu = MenuScene.Build();
+        Engine.Run(0.1f);
+        Dictionary<string, string> kept = ChangeEverySavedField();
+
+        // Login value 2 marks a Google sign-in, and the upload under the Google id must carry the
+        // current diamond count.
+        MenuScene.Login(menu).LoginWithGoogle();
+        Assert.True(InScene("map"));
+        Assert.Equal(2, PlayerPrefs.GetInt("login"));
+        Assert.Contains("\"Diamond\":" + (int)GameStatic.Diamond, server.GetUserData("g-1"));
+
+        // As with Facebook, deleting the PlayerPrefs file before the relaunch leaves only the
+        // server copy, and the login dialog opens by itself.
+        File.Delete(Environment.GetEnvironmentVariable("PLAYERPREFS_PATH"));
+        menu = Relaunch();
+        Assert.True(Shown(menu, "_loginDialog"));
+        MenuScene.Login(menu).LoginWithGoogle();
+        Assert.True(InScene("map"));
+        AssertRestored(kept);
+
+        // A third launch keeps the Google sign-in, so neither the dialog nor the button shows.
+        menu = Relaunch();
+        Assert.Equal("g-1", SocialLoginController._userID);
+        Assert.False(Shown(menu, "_loginDialog"));
+        Assert.False(Shown(menu, "_loginButton"));
+    }
+
+    /// <summary>
+    /// Walks every public field of UserSaveData and changes the GameStatic member with the same
+    /// name, chosen by its runtime type. Returns the JSON of each member after the change, which is
+    /// the value it must have again after a restore.
+    /// </summary>
+    private static Dictionary<string, string> ChangeEverySavedField()
+    {
         var kept = new Dictionary<string, string>();
         // Numbers start above 100 and rise by one for each field, so every field gets a distinct
         // value that a restore into the wrong field would expose; for example, the first int field
         // gets 101 and the next 102.
         int n = 100;
-        // Walks every public field of UserSaveData and changes the GameStatic member with the same
-        // name, chosen by its runtime type.
         foreach (FieldInfo f in typeof(UserSaveData).GetFields())
         {
             object value = Kept(f.Name);
@@ -116,42 +190,21 @@
                     Array.Find(record.GetType().GetFields(), r => r.FieldType == typeof(int)).SetValue(record, ++n);
                     break;
             }
-            // The JSON of each member after the change is the value it must have again after the
-            // restore.
             kept[f.Name] = JsonUtility.ToJson(Kept(f.Name));
         }
-
-        // Login value 1 marks a Facebook sign-in, and the upload must carry the current diamond
-        // count.
-        MenuScene.Login(menu).LoginWithFacebook();
-        Assert.True(InScene("map"));
-        Assert.Equal(1, PlayerPrefs.GetInt("login"));
-        Assert.Contains("\"Diamond\":" + (int)GameStatic.Diamond, server.GetUserData("fb-1"));
-
-        // Deleting the PlayerPrefs file and then relaunching leaves only the server copy, as on a
-        // second device.
-        File.Delete(Environment.GetEnvironmentVariable("PLAYERPREFS_PATH"));
-        NewProcess();
-        menu = MenuScene.Build();
-        Engine.Run(0.1f);
-        // With no saved sign-in, the login dialog opens by itself.
-        Assert.True(Shown(menu, "_loginDialog"));
-        MenuScene.Login(menu).LoginWithFacebook();
-        Assert.True(InScene("map"));
-        // Comparing by JSON checks arrays and obscured values by content rather than by reference.
+        return kept;
+    }
+
+    /// <summary>
+    /// Comparing by JSON checks arrays and obscured values by content rather than by reference,
+    /// and a mismatch names the field that was not restored.
+    /// </summary>
+    private static void AssertRestored(Dictionary<string, string> kept)
+    {
         foreach (KeyValuePair<string, string> field in kept)
         {
             Assert.True(field.Value == JsonUtility.ToJson(Kept(field.Key)), field.Key + " not restored");
         }
-
-        // A third launch keeps the local sign-in: the saved user id is read back, and neither the
-        // dialog nor the button shows.
-        NewProcess();
-        menu = MenuScene.Build();
-        Engine.Run(0.1f);
-        Assert.Equal("fb-1", SocialLoginController._userID);
-        Assert.False(Shown(menu, "_loginDialog"));
-        Assert.False(Shown(menu, "_loginButton"));
     }
 
     private static object Kept(string name)
